The option's question and answer texts are built from the signed-in user, but bound views hear about them only when the option text itself changes. If the session's user changes meanwhile, stale names stay on screen. Let client code ask an option to re-announce both texts.

OptionQuestion and OptionAnswer store nothing: they format OptionText with details of the current session's user on every get. A binding, however, reads a getter again only when PropertyChanged names it, and the only place that names these two is the OptionText setter. That setter returns early when the incoming string equals the stored one. So when the session's user changes while OptionText stays as it is, the getters would return the new wording, but no bound view is told to ask.

The model needs a public way to say that these two texts may have changed. Assigning OptionText again cannot serve because of the equality check, and loosening that check would make every redundant assignment notify. Having each option subscribe to the session would tie a JSON-filled model's lifetime to a long-lived object, and I would first have to check whether the session raises anything suitable. A small public method, RefreshPersonalizedTexts, leaves the timing to whoever knows that the user has changed. The setter calls it too, so the pair of dependent names is kept in one place.

Take an option whose text is "Does {0} agree?". Today the first assignment raises OptionQuestion, OptionAnswer and OptionText in that order, and assigning the same string again raises nothing. Both results stay as they are. What is new is that calling the method on that option raises OptionQuestion and then OptionAnswer, without OptionText, since the raw text has not moved. I do not skip the call when OptionText is null: the setter also passes through here when the text goes from a value to null, and bindings must hear about that. With no subscribers it does nothing, because the event is invoked with a null-conditional call.

The header comment says PropertyChanged fires only on a real change, which would no longer hold for the whole class, so it has to speak of the setters and mention the refresh. Object initialisers that set OptionText keep working as they do. Nothing calls the method outside the setter yet, so view models that want the refresh still have to ask for it. A test should pin down the three-event order on a new text, silence on an equal one, and exactly two events from a direct call.

@@ -1,9 +1,10 @@
 /*
  * A bindable model for one activity option, filled from JSON by Newtonsoft through snake_case
- * keys. Every setter returns early when the new value equals the stored one, so PropertyChanged
- * fires only on a real change. Selected, ShowImage and ActivityId are left out of JSON and hold
- * client-side state. OptionQuestion and OptionAnswer have no backing field and are built from
- * OptionText as a format string, reading the current session's user on every get.
+ * keys. Every setter returns early when the new value equals the stored one, so setters raise
+ * PropertyChanged only on a real change. Selected, ShowImage and ActivityId are left out of JSON
+ * and hold client-side state. OptionQuestion and OptionAnswer have no backing field and are built
+ * from OptionText as a format string, reading the current session's user on every get;
+ * RefreshPersonalizedTexts announces them again when that user has changed.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -31,7 +32,7 @@
         [JsonProperty("id")]
         public int? Id { get => id; set { if (id == value) { return; } else { id = value; OnPropertyChanged(); } } }
         [JsonProperty("option_text")]
-        public string OptionText { get => optionText; set { if (optionText == value) { return; } else { optionText = value; OnPropertyChanged("OptionQuestion"); OnPropertyChanged("OptionAnswer"); OnPropertyChanged(); } } }
+        public string OptionText { get => optionText; set { if (optionText == value) { return; } else { optionText = value; RefreshPersonalizedTexts(); OnPropertyChanged(); } } }
         [JsonProperty("option_image")]
         public string OptionImage { get => optionImage; set { if (optionImage == value) { return; } else { optionImage = value; OnPropertyChanged(); } } }
         [JsonProperty("image")]
@@ -103,6 +104,17 @@
                 return string.Format(OptionText, Translate.Text("Your"));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for the texts built from the session's user, so that bound views
+        /// read them again after that user has changed while OptionText has not.
+        /// </summary>
+        public void RefreshPersonalizedTexts()
+        {
+            OnPropertyChanged(nameof(OptionQuestion));
+            OnPropertyChanged(nameof(OptionAnswer));
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string name = null)
         {
             // With no subscribers this is a no-op; CallerMemberName supplies the calling
